The single-player tests check each screen on its own but never the way between screens. Nothing checks that Back leaves a country map and brings the world map back, or that the world map still works afterwards. Nothing checks that opening Japan shows its own map and no other one. The coin, gem, heart and health counts are only read once, on a fresh launch. Please extend the tests to cover moving between the world map, a country map and the shop, so that broken navigation or a top bar that resets fails a test.

Each test starts the game, taps its way to one screen and checks that screen. The fresh-launch test reads the four top bar texts ("500", "5", "1", "70/70") right after tapping OnePlayer. The locked-country test checks that a locked France leaves the world map up and keeps `canvasMonsterMaps[1]` hidden. It then checks that a cleared Japan lets France open. The Japan test checks that `canvasGroupMonsterMap.alpha` is 1, then checks icons and locks. The shop test opens the shop, taps `TopBar/Back` and checks that the world map is back. No test ever leaves a country map, and none reads the top bar a second time.

That leaves real holes. `TopBar/Back` is only exercised from the shop. If Back from a monster map left the map canvas faded in, or failed to show the world map again, every test would still pass. The Japan test proves the monster map group is visible. It does not prove which map is showing, or that the world map went away as it does for France. The fresh-launch test says nothing about the map canvases. A launch that leaves a monster map open behind the world map would also slip through.

I'll stay inside what the file already does: tap by path, read `activeSelf`, read alpha on the canvas groups it already uses, and read top bar texts. I don't want to guess coin or gem values for a returning player, because nothing in the file fixes them. So I'll compare the top bar with itself over time. A small helper, `TopBar()`, reads Coins, Gems, Hearts and Health in that order through the existing `Text` call with `Select` and `ToArray`. `System.Linq` is already imported. A test can keep the array and later assert that it equals a fresh read. That catches any screen change that resets or rewrites a count. It is stricter than checking one text, and it is not tied to numbers that may differ for a returning save.

In the fresh-launch test I'll add that neither `canvasMonsterMaps[0]` nor `[1]` is active and that `canvasGroupMonsterMap.alpha` is 0 while the world map shows. The locked-France case gets the same pair of checks on `[0]` and alpha. A locked tap must not open Japan's map or start fading the map group in. Index 1 is France, since the cleared-Japan part asserts on it. So index 0 is probably Japan's map. The Japan test depends on that too: after tapping Japan, `[0]` must be active, `[1]` inactive, and the world map inactive, the same pattern the France case uses.

The main new test opens Japan, checks `[0]`, taps `TopBar/Back`, and expects the world map active with map alpha back at 0. A second part of it reloads with Japan cleared, opens France, taps Back, and then taps France again. Opening France a second time is the part that matters. A Back that restores the world map visually but leaves the controller stuck would show up there. I could split this into two tests. But the first phase is only the setup for the second, and the locked-country test already follows the two-`Returning` pattern.

A second new test captures the top bar once the world map shows. It then opens Japan, opens the shop from there, and taps Back, comparing the bar after each step. Opening the shop from a country map is not covered anywhere else, and it is where a top bar is most likely to be rebuilt. I won't assert where Back from the shop lands in that case. Whether it returns to Japan or to the world map is something the code may decide either way, and that test is only about the counts. The existing shop test gets the same before/after comparison. It also gains a final tap on Japan, showing that the world map is still usable after the shop closes: map alpha must reach 1 again.

Edge cases: alpha is asserted right after a tap, as the existing `canvasShopGroup` checks already do. So the fades are probably applied at once under the test harness, or the present tests would already fail. The same should hold for `canvasGroupMonsterMap` going to 0. `Assert.Equal(string[], string[])` compares element by element in xUnit, so the array check does what I mean. Reading the top bar through `Text` on paths that already exist means a missing text object fails loudly, not silently.

Take the fresh launch as an example. Today the only facts pinned down are the active world map, the four texts and the analytics line. With the new checks, the same run must also show `canvasMonsterMaps[0].activeSelf` false, `[1]` false, and map alpha 0. A second example is a returning player with Tutorial set to 1 who taps Japan and then Back. Today no test covers that path at all. After the change, the first tap must give alpha 1, `[0]` true and the world map false. The Back tap must give the world map true and alpha 0.

No existing assertion is loosened or removed. The icon and lock checks in the Japan test stay as they are, and the new checks sit right after its alpha assertion. Nothing outside the test class changes. The header comment still describes the file: it taps by path and asserts on active objects, top bar texts and canvas alpha. The new tests only add the Back navigation and the before/after comparisons.

What the tests should pin down, then, is this. Back from a country map restores the world map and hides the map group. Navigation still works after any return. Opening a country activates its own canvas only. The four top bar counts survive every move between screens.

@@ -24,6 +24,15 @@
         return Obj("OnePlayer/MonsterMap/Maps/ScrollView/" + country + "/Icons/" + position).GetComponent<SkeletonAnimation>().skeleton.Attachment("icon");
     }
 
+    /// <summary>
+    /// Reads the coins, gems, hearts and health texts of the top bar in that order, so tests can
+    /// check that moving between screens leaves them as they were.
+    /// </summary>
+    static string[] TopBar()
+    {
+        return new[] { "Coins", "Gems", "Hearts", "Health" }.Select(n => Text("OnePlayer/TopBar/" + n)).ToArray();
+    }
+
     [Fact]
     public void OnePlayerShowsTheWorldMapAndTheTopBar()
     {
@@ -34,6 +43,10 @@
         Assert.Equal("5", Text("OnePlayer/TopBar/Gems"));
         Assert.Equal("1", Text("OnePlayer/TopBar/Hearts"));
         Assert.Equal("70/70", Text("OnePlayer/TopBar/Health"));
+        // No country has been picked yet, so no monster map may be showing.
+        Assert.False(MonsterMapController.THIS.canvasMonsterMaps[0].activeSelf);
+        Assert.False(MonsterMapController.THIS.canvasMonsterMaps[1].activeSelf);
+        Assert.Equal(0, MonsterMapController.THIS.canvasGroupMonsterMap.alpha);
         // Only Launch runs inside Output, so this screen event is logged during launch, before
         // OnePlayer is tapped.
         Assert.Contains("Analytics screen: World Map", output);
@@ -47,6 +60,8 @@
         Tap("WorldMap/France");
         Assert.True(Obj("OnePlayer/WorldMap").activeSelf);
         Assert.False(MonsterMapController.THIS.canvasMonsterMaps[1].activeSelf);
+        Assert.False(MonsterMapController.THIS.canvasMonsterMaps[0].activeSelf);
+        Assert.Equal(0, MonsterMapController.THIS.canvasGroupMonsterMap.alpha);
 
         // With Japan cleared, tapping France opens the second monster map and hides the world map.
         Returning(() => { PlayerPrefs.SetInt("Tutorial", 1); PlayerPrefs.SetInt("Japan", 1); });
@@ -63,6 +78,9 @@
         Tap("OnePlayer");
         Tap("WorldMap/Japan");
         Assert.Equal(1, MonsterMapController.THIS.canvasGroupMonsterMap.alpha);
+        Assert.True(MonsterMapController.THIS.canvasMonsterMaps[0].activeSelf);
+        Assert.False(MonsterMapController.THIS.canvasMonsterMaps[1].activeSelf);
+        Assert.False(Obj("OnePlayer/WorldMap").activeSelf);
         Assert.Equal("21", Icon("Japan", 0));
         for (int p = 1; p <= 4; p++)
         {
@@ -82,11 +100,53 @@
     {
         Returning(() => PlayerPrefs.SetInt("Tutorial", 1));
         Tap("OnePlayer");
+        string[] bar = TopBar();
         Tap("TopBar/Shop");
         Assert.Equal(1, Find<TopBgMenuController>().canvasShopGroup.alpha);
         Assert.False(Obj("OnePlayer/WorldMap").activeSelf);
         Tap("TopBar/Back");
         Assert.Equal(0, Find<TopBgMenuController>().canvasShopGroup.alpha);
         Assert.True(Obj("OnePlayer/WorldMap").activeSelf);
+        Assert.Equal(bar, TopBar());
+        // The world map must still respond after the shop closes.
+        Tap("WorldMap/Japan");
+        Assert.Equal(1, MonsterMapController.THIS.canvasGroupMonsterMap.alpha);
+    }
+
+    [Fact]
+    public void BackFromAMonsterMapReturnsToTheWorldMap()
+    {
+        Returning(() => PlayerPrefs.SetInt("Tutorial", 1));
+        Tap("OnePlayer");
+        Tap("WorldMap/Japan");
+        Assert.True(MonsterMapController.THIS.canvasMonsterMaps[0].activeSelf);
+        Tap("TopBar/Back");
+        Assert.True(Obj("OnePlayer/WorldMap").activeSelf);
+        Assert.Equal(0, MonsterMapController.THIS.canvasGroupMonsterMap.alpha);
+
+        // After coming back from France the world map must open France again.
+        Returning(() => { PlayerPrefs.SetInt("Tutorial", 1); PlayerPrefs.SetInt("Japan", 1); });
+        Tap("OnePlayer");
+        Tap("WorldMap/France");
+        Tap("TopBar/Back");
+        Assert.True(Obj("OnePlayer/WorldMap").activeSelf);
+        Assert.Equal(0, MonsterMapController.THIS.canvasGroupMonsterMap.alpha);
+        Tap("WorldMap/France");
+        Assert.True(MonsterMapController.THIS.canvasMonsterMaps[1].activeSelf);
+        Assert.False(Obj("OnePlayer/WorldMap").activeSelf);
+    }
+
+    [Fact]
+    public void TopBarKeepsItsValuesAcrossScreens()
+    {
+        Returning(() => PlayerPrefs.SetInt("Tutorial", 1));
+        Tap("OnePlayer");
+        string[] bar = TopBar();
+        Tap("WorldMap/Japan");
+        Assert.Equal(bar, TopBar());
+        Tap("TopBar/Shop");
+        Assert.Equal(bar, TopBar());
+        Tap("TopBar/Back");
+        Assert.Equal(bar, TopBar());
     }
 }
